The rate/upgrade dialog can only be closed by tapping one of its two buttons. On Android the hardware back key does nothing while the dialog is up, which feels broken. Pressing back (Escape) should dismiss the dialog exactly as the cancel button does.

Today `Update` only reacts to `Input.GetMouseButtonDown(0)`. A tap on `ok` opens the link and stores -1, and a tap on `cancel` stores 0. Both branches also play the click, send `ShowHide` to the camera and destroy the dialog. No key is checked at all. On Android the back key arrives as `KeyCode.Escape`, so pressing it now changes nothing. The dialog stays on screen, `ShowHide` is never sent, and the "RateIt" key is not written.

Back should mean "no thanks", so it should run the cancel path and not the OK path. Copying the cancel body into a second branch would give two copies of the same four steps that could drift apart. I will move that body into a small private `Cancel` method and call it from both the cancel-button branch and the new Escape branch. The OK branch stays as it is, and so does the stored value. Cancel still writes 0, so the existing comment about -1 and 0 remains true. `Sidescroll` writes its own value to the same "RateIt" key, and that is unaffected because nothing about the key or its values changes.

The Escape check goes in an `else if` after the mouse block, so each frame handles at most one action. `Destroy` only takes effect at the end of the frame. With two independent `if`s, a tap on OK and a back press in the same frame would write -1 and then 0, and would play the click twice. With `else if`, the tap wins. A click that misses both buttons in the same frame as a back press also skips the back press, but the next press works, and that case is rare enough to accept. Because the dialog is destroyed, it only answers once, as before. A test should check that after Escape the dialog object is gone, "RateIt" holds 0, and no URL is opened.

For example, pressing back while the upgrade text from `SetText(false)` is shown currently leaves the dialog up with "RateIt" untouched. After the change it plays the click, sends `ShowHide(true)`, stores 0 and removes the dialog. Tapping OK still stores -1 and opens `url`.

@@ -157,13 +157,13 @@
 			}
 			else if(cancel.HitTest(Input.mousePosition))
 			{
-				_camera.audio.PlayOneShot(click);
-				_camera.SendMessage("ShowHide",true);
-				
-				PlayerPrefs.SetInt("RateIt", 0);
-				
-				GameObject.Destroy(this.gameObject);
+				Cancel();
 			}
+		}
+		// The Android back key arrives as Escape and dismisses the dialog like the cancel button.
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Cancel();
 		}
 	}
 	
@@ -193,4 +193,17 @@
 		rate.text = txtfull;
 		url = lurl;
 	}
+	
+	/// <summary>
+	/// Closes the dialog without opening the link and stores 0 under "RateIt".
+	/// </summary>
+	void Cancel()
+	{
+		_camera.audio.PlayOneShot(click);
+		_camera.SendMessage("ShowHide",true);
+		
+		PlayerPrefs.SetInt("RateIt", 0);
+		
+		GameObject.Destroy(this.gameObject);
+	}
 }
